The Eclipse tooltip only copes with a status-effect loadout whose first originator effect is a movement adjustment. If a designer lists another kind of effect first, building the tooltip throws, and a movement adjustment further down the list is never considered. The tooltip should find the movement adjustment wherever it sits among the status-effect children, so effect lists can be mixed and reordered freely. Loadouts that already start with one must read as today.

While it walks the children, the tooltip takes a LoadoutStatusEffect and, if m_StatusEffectsOriginator is non-null and has a length above zero, casts entry 0 straight to StatusEffectMovementAdjust. That makes the order of the list part of the contract. An effect of another type in front makes the cast throw InvalidCastException, and nothing around the cast depends on which stat field was requested, so probably every field of the tooltip fails and not just the movement one. An empty slot in front is quieter: casting null gives null, and the remaining entries of that list are ignored.

Swapping the hard cast for a soft one on entry 0 would stop the exception, but the movement effect behind it would still be missed and its stat would read as a missing source. What is needed is a search over the list. I put it in a small private static helper, FindMovementAdjust, because the child loop is already nested deeply and a second loop inside it would be hard to read. The helper returns the first match, which keeps the existing result whenever entry 0 is a live movement adjustment. Choosing the longest or strongest of several effects would be a different rule, and nothing here calls for it.

Take a list holding some other effect followed by a StatusEffectMovementAdjust. Today the cast on entry 0 throws. With the search, index 0 fails the type test, index 1 matches, and that effect becomes the source. Take a list with an empty slot followed by a StatusEffectMovementAdjust. Today the variable stays null after this child, whereas the search moves on and returns index 1.

The null check on the list moves into the helper, and an empty list simply runs the loop zero times, so both cases still yield null. The outer condition only looks for a status-effect child while statusEffectMovementAdjust is null, so a child whose list has no movement adjustment no longer ends in an exception; the next child gets its turn. Once an effect is found, later children are left alone as before. If no child has one, the source stays missing, which the header comment describes as showing "---". That same header says the first child with a non-empty list supplies the effect, which stops being accurate, so its wording has to follow the new rule. The comment beside the cast goes for the same reason.

A test should pin down a movement adjustment at index 0, one behind a different effect, one behind an empty slot, and one that only exists in a second status-effect child. It should also cover two movement adjustments in one list, where the earlier must win, and a list with none at all, which must give the missing-source text and not an exception. I assume the array's element type is a common base class of the effects, since the present cast already relies on that kind of relationship; compiling will confirm it.

@@ -1,8 +1,9 @@
 /*
  * Reads tooltip stats for a multi-loadout whose children hold a launcher and a status-effect
  * loadout. The first launcher child supplies the primary projectile, and the launcher in slot 0 of
- * that projectile's Hardpoints supplies a second projectile. The first status-effect child with a
- * non-empty originator list supplies a movement-adjust effect. The switch maps six stat fields
+ * that projectile's Hardpoints supplies a second projectile. The first movement-adjust effect found
+ * in the originator lists of the status-effect children is the third source; effects of other
+ * kinds are skipped. The switch maps six stat fields
  * onto these three sources and shows "---" when the loadout is a placeholder or a source is
  * missing; a loadout with no children shows "---" for every field.
  */
@@ -10,6 +11,25 @@
 
 public class UITooltip_Loadout_Eclipse : UITooltip_Loadout
 {
+	// Returns the first movement-adjust effect in the loadout's originator list, whatever its
+	// position, or null when the list has none.
+	private static StatusEffectMovementAdjust FindMovementAdjust(LoadoutStatusEffect StatusLoadout)
+	{
+		if (StatusLoadout.m_StatusEffectsOriginator == null)
+		{
+			return null;
+		}
+		for (int i = 0; i < StatusLoadout.m_StatusEffectsOriginator.Length; i++)
+		{
+			StatusEffectMovementAdjust movementAdjust = StatusLoadout.m_StatusEffectsOriginator[i] as StatusEffectMovementAdjust;
+			if (null != movementAdjust)
+			{
+				return movementAdjust;
+			}
+		}
+		return null;
+	}
+
 	protected override string GetTooltipStatString(Loadout LoadoutInstance, UITooltip.StatFields EnumIndex)
 	{
 		if (null == LoadoutInstance)
@@ -52,11 +72,11 @@
 			if (null == statusEffectMovementAdjust)
 			{
 				loadoutStatusEffect = componentInChild.GetComponent<LoadoutStatusEffect>();
-				if (null != loadoutStatusEffect && loadoutStatusEffect.m_StatusEffectsOriginator != null && loadoutStatusEffect.m_StatusEffectsOriginator.Length > 0)
+				if (null != loadoutStatusEffect)
 				{
-					// Only the first originator effect is read, and the cast requires it to be a
-					// StatusEffectMovementAdjust.
-					statusEffectMovementAdjust = (StatusEffectMovementAdjust)loadoutStatusEffect.m_StatusEffectsOriginator[0];
+					// Stays null when this child has no movement-adjust effect, so the next
+					// status-effect child is searched as well.
+					statusEffectMovementAdjust = FindMovementAdjust(loadoutStatusEffect);
 				}
 			}
 		}
